The touchpad reader follows only the first finger the pad reports. If that finger lifts while another still rests on the surface, the pad counts as untouched and the pointer goes dead. Lists also cannot be scrolled from the pad.

Please support both fingers. One finger, whichever it is, should move the pointer as it does today. Two fingers moving together should be offered to the game as a separate scroll movement, with the pointer holding still meanwhile. Fingers landing or lifting must not cause jumps, and existing single-finger behaviour must stay the same.

The pad's raw report carries two touch records one after the other, each a status byte followed by three coordinate bytes. The present code maps only the first of them: `usbFinger` with `usb0` to `usb2`, and the same four bytes again at the Bluetooth offset. The second record arrives with every full report and is never looked at, so everything missing here comes from reading too little of data that is already in hand.

The consequence shows in the branch on `finger0Active`. When bit 0x80 of the first status byte is set, the handler sets `s_touching` to false, forgets the contact id and returns. That is right for a bare pad. It is wrong when the player has put down a second finger and then lifted the first, because the remaining finger is on the surface and moving, yet `Touching` says no and no movement is collected.

Concretely, take a first record with its touch bit set to lifted and a second record whose coordinate bytes go from 0x34, 0x52, 0x10 to 0x44, 0x52, 0x10. That finger moves from (564, 261) to (580, 261). Today both reports end in the lifted branch, `ConsumeDelta` gives zero and `Touching` is false. With both records read, `Touching` is true and `ConsumeDelta` gives (16, 0), once the finger's first position has been seen.

The other half is scrolling. The class comment itself says that a list does not scroll without code, but the only output is one movement vector, and the custom cursor consumes that through `ConsumeDelta`. A list reading the same vector would compete with the cursor, since each read clears it. Scrolling therefore needs its own gesture and its own accumulator, and two fingers moving together is the gesture players already know.

I give the scroll movement its own method, `ConsumeScroll`, shaped like `ConsumeDelta`: it hooks the event, returns what has gathered and clears it. Adding a mode argument to `ConsumeDelta` would disturb a call that works, and returning both vectors at once would force the cursor to receive scroll it has no use for. With separate methods the cursor's call compiles and reads as before.

While two fingers are down, the pointer should not move. Today it does, because the first finger drives it regardless of the second. If first and second fingers move by (0, 16) and (0, 12), the present code moves the pointer by (0, 16). The new code leaves the pointer delta alone and adds (0, 14) to the scroll. This is the one change the cursor notices with two fingers down, and it is deliberate: a pointer sliding off the list being scrolled would defeat the gesture.

I take the average of the two movements rather than only the first finger's. Following one finger would make the result depend on which finger landed first, and a pinch would scroll. With the average, fingers moving apart by (-20, 0) and (20, 0) cancel to zero, while a parallel drag keeps its natural length. The units and axis directions stay those of the pointer movement, so a consumer can scale both alike.

Continuity has to be decided by contact, not by record position. The low seven bits of the status byte identify a touch and change with each new one, which is what the present comparison with `s_touchId` relies on. I keep the previous report's two records and look for an equal status byte in either. Because a resting finger has the top bit clear, equal bytes mean the same finger is still down, so comparing the whole byte covers both questions at once.

That rule settles the transitions. When a second finger lands, it has no earlier record, so that report adds nothing to the scroll. When one of two fingers lifts, the other is found in the previous report and continues as the pointer from its own last position, not from the lifted finger's. A fresh single touch elsewhere finds no match and only sets a starting point, exactly as the present contact check does.

Scroll may go unread for long stretches, since probably only an open list will ask for it. Left to pile up, it would hand the first reader a huge jump. I clear it whenever a new pair of fingers begins, so at most the latest gesture is waiting. Clearing at the end instead would risk throwing away the last movement before the frame reads it. A list that opens can still discard one leftover value by reading once.

Report length needs care. A first record over USB ends at byte 39, while the second needs 35 + 8 = 43. A shorter report should keep driving the pointer with the first finger, not be rejected. The unread second record would most likely come out as zeros, though, and a zero status byte means a finger in contact at the origin. I therefore replace it with an explicit lifted value below 43 bytes. The Bluetooth form is longer than 64 bytes, so it always holds both.

For the layout, I prefer a small four-byte struct, `TouchPoint`, placed at four offsets over eight more loose byte fields. It also gives the bit decoding one home instead of repeating it for each finger. The same struct serves as the remembered state. Its default value would read as touching, so the remembered records start from the lifted value. `RawReport` keeps its declared size of 96, and its last byte used is 44, so there is room. `s_touching` becomes redundant, because the two remembered records answer the question.

Tests should pin down the single-finger path first: same contact adds the difference, new contact adds nothing, lifted gives `Touching` false. Then come the parallel drag giving (0, 14) scroll and no pointer movement, the pinch giving zero, and the first finger lifting while the second carries on without a jump. A 40-byte report with one finger must still move the pointer and never scroll. Each of these should be run with both the USB and the Bluetooth offsets.

This does not make any list scroll by itself. A list view still has to call `ConsumeScroll` and apply the result, which belongs with the interface code. Until then a two-finger drag simply leaves the pointer in place. Whether the sign suits the lists has to be checked there, and it is better decided by the consumer, since this class only reports what the fingers did on the surface.

@@ -46,6 +46,8 @@
     /// System dotykovou plochu vystavuje jen jako souradnice: kurzor se neposouva a list se bez kodu
     /// neproscolka. Surovy report plochu nese spolehlive, tady ho prectu z HID eventu a souradnice
     /// drzim mimo stav ovladace. Eventy z editorove aktualizace preskakuji.
+    ///
+    /// Jeden prst (kterykoli) posouva kurzor, dva prsty soucasne listuji a kurzor pri tom stoji.
     /// </summary>
     public static class PadTouchpad
     {
@@ -60,21 +62,43 @@
         private const int BluetoothShift = 2;
 
         /// <summary>
+        /// One finger takes a status byte and three coordinate bytes; the second finger follows
+        /// directly after the first.
+        /// </summary>
+        private const int FingerSize = 4;
+
+        /// <summary>One finger exactly as it lies in the report.</summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct TouchPoint
+        {
+            /// <summary>
+            /// The top bit is set while the finger is lifted. The low seven bits are a contact id
+            /// that changes with every new touch.
+            /// </summary>
+            public byte status;
+            public byte b0;
+            public byte b1;
+            public byte b2;
+
+            public bool Touching => (status & 0x80) == 0;
+
+            // X and Y are 12 bits each. For example, b0=0x34, b1=0x52, b2=0x10 gives x = 0x234 =
+            // 564 and y = 0x105 = 261.
+            public Vector2 Position => new Vector2(b0 | ((b1 & 0x0F) << 8), (b1 >> 4) | (b2 << 4));
+        }
+
+        /// <summary>
         /// Size 96 leaves room for the Bluetooth offsets. The USB and Bluetooth fields overlap on
         /// purpose, and only one of the two sets is read for a given report.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 96)]
         private struct RawReport : InputSystem.LowLevel.IInputStateTypeInfo
         {
-            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset)] public byte usbFinger;
-            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset + 1)] public byte usb0;
-            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset + 2)] public byte usb1;
-            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset + 3)] public byte usb2;
-
-            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset + BluetoothShift)] public byte btFinger;
-            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset + BluetoothShift + 1)] public byte bt0;
-            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset + BluetoothShift + 2)] public byte bt1;
-            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset + BluetoothShift + 3)] public byte bt2;
+            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset)] public TouchPoint usbFirst;
+            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset + FingerSize)] public TouchPoint usbSecond;
+
+            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset + BluetoothShift)] public TouchPoint btFirst;
+            [System.Runtime.InteropServices.FieldOffset(UsbFingerOffset + BluetoothShift + FingerSize)] public TouchPoint btSecond;
 
             public InputSystem.Utilities.FourCC format => new InputSystem.Utilities.FourCC('D', '4', 'V', 'S');
         }
@@ -87,18 +111,26 @@
             - System.Runtime.InteropServices.Marshal.SizeOf<RawReport>();
 
         private static bool s_hooked;
-        private static bool s_touching;
-        private static int s_touchId = -1;
-        private static Vector2 s_last;
+
+        /// <summary>
+        /// A lifted finger. The default TouchPoint will not do, because a zero status byte means
+        /// contact.
+        /// </summary>
+        private static readonly TouchPoint NoTouch = new TouchPoint { status = 0x80 };
+
+        // Both fingers as they were in the previous report.
+        private static TouchPoint s_first = NoTouch;
+        private static TouchPoint s_second = NoTouch;
         private static Vector2 s_delta;
+        private static Vector2 s_scroll;
 
         /// <summary>
         /// Reading this property subscribes to input events on first use, just as ConsumeDelta
-        /// does.
-        /// </summary>
-        public static bool Touching { get { Hook(); return s_touching; } }
-
-        /// <summary>Pohyb po dotykove plose od posledniho volani.</summary>
+        /// does. It is true while at least one finger, no matter which, rests on the pad.
+        /// </summary>
+        public static bool Touching { get { Hook(); return s_first.Touching || s_second.Touching; } }
+
+        /// <summary>Pohyb jednoho prstu po dotykove plose od posledniho volani; dva prsty ho nemeni.</summary>
         public static Vector2 ConsumeDelta()
         {
             // The accumulated movement is cleared on every read, so a second call in the same
@@ -109,6 +141,20 @@
             return movement;
         }
 
+        /// <summary>
+        /// Spolecny pohyb dvou prstu od posledniho volani, ve stejnych jednotkach a osach jako
+        /// ConsumeDelta.
+        /// </summary>
+        public static Vector2 ConsumeScroll()
+        {
+            // Cleared on every read, like the pointer movement. A new pair of fingers clears it
+            // too, so a late reader gets at most the latest gesture.
+            Hook();
+            Vector2 movement = s_scroll;
+            s_scroll = Vector2.zero;
+            return movement;
+        }
+
         private static void Hook()
         {
             if (s_hooked)
@@ -151,34 +197,49 @@
             if (bluetooth && payload < UsbFingerOffset + BluetoothShift + 4L)
                 return;
 
-            byte fingers = bluetooth ? state.btFinger : state.usbFinger;
-            byte b0 = bluetooth ? state.bt0 : state.usb0;
-            byte b1 = bluetooth ? state.bt1 : state.usb1;
-            byte b2 = bluetooth ? state.bt2 : state.usb2;
-
-            // Prst neni s plochou v kontaktu: posledni pozice pred skokem se nezapocita
-            // do prvni souradnice dalsiho dotyku.
-            bool finger0Active = (fingers & 0x80) == 0;
-            // The low seven bits are a contact id that changes with every new touch.
-            int contact = fingers & 0x7F;
-            if (!finger0Active)
-            {
-                s_touching = false;
-                s_touchId = -1;
-                return;
-            }
-
-            // X and Y are 12 bits each. For example, b0=0x34, b1=0x52, b2=0x10 gives x = 0x234 =
-            // 564 and y = 0x105 = 261.
-            var position = new Vector2(b0 | ((b1 & 0x0F) << 8), (b1 >> 4) | (b2 << 4));
-            // Movement adds up only while the same contact continues. A new contact id just sets
-            // the starting point, so touching down elsewhere does not count as a swipe.
-            if (s_touching && contact == s_touchId)
-                s_delta += position - s_last;
-
-            s_touching = true;
-            s_touchId = contact;
-            s_last = position;
+            TouchPoint first = bluetooth ? state.btFirst : state.usbFirst;
+            TouchPoint second = bluetooth ? state.btSecond : state.usbSecond;
+            // A report that ends before byte 35 + 8 = 43 has no complete second finger. Bluetooth
+            // reports are longer than 64 bytes, so they always hold both.
+            if (payload < UsbFingerOffset + 2L * FingerSize)
+                second = NoTouch;
+
+            if (first.Touching && second.Touching)
+            {
+                // The average lets a parallel drag through and cancels a pinch.
+                if (TryGetMovement(first, out Vector2 firstMove) && TryGetMovement(second, out Vector2 secondMove))
+                    s_scroll += (firstMove + secondMove) * 0.5f;
+                else
+                    s_scroll = Vector2.zero;
+            }
+            else if (TryGetMovement(first.Touching ? first : second, out Vector2 movement))
+            {
+                s_delta += movement;
+            }
+
+            s_first = first;
+            s_second = second;
+        }
+
+        /// <summary>
+        /// Movement adds up only while the same contact continues. A new contact id just sets the
+        /// starting point, so touching down elsewhere does not count as a swipe.
+        /// </summary>
+        private static bool TryGetMovement(TouchPoint point, out Vector2 movement)
+        {
+            movement = Vector2.zero;
+            if (!point.Touching)
+                return false;
+
+            // The point is touching, so an equal status byte means the same finger was already down.
+            if (s_first.status == point.status)
+                movement = point.Position - s_first.Position;
+            else if (s_second.status == point.status)
+                movement = point.Position - s_second.Position;
+            else
+                return false;
+
+            return true;
         }
     }
 }
